The invoice list always returns every exported outgoing invoice issued after the start of 2018, newest first. As the years pile up, that list keeps growing, and there is no way to ask for a single month or quarter, for example to check what was reported for a given period. The list should optionally accept a first and a last issue date, both whole days and inclusive, on top of the existing 2018 cutoff and the "unprocessed only" switch. An inverted range should be rejected. Existing calls must keep returning exactly what they return today.

Today GetList builds one SQL statement. It joins bizfej to partner, keeps rows with tonav=1, kelt after '2018-01-01' and biztip KISZLA or KISZ2SZLA, and appends extracond. That string is either empty or the navresponse filter chosen by showOkItems. The result is then sorted in memory by kelt and bizszam, both descending. The only knob a caller has is showOkItems. The date bound is a literal in the statement, so the result can only grow over time, and any narrower period has to be cut out by the caller after fetching everything.

The natural place to add the window is the statement itself. GetList already grows its WHERE clause through extracond, so the window conditions can be appended the same way. Filtering in memory after the query would still fetch every row since 2018, and that is exactly the cost the window is meant to avoid.

Unlike the navresponse condition, the date bounds are caller-supplied values, so they must go in as parameters rather than being spliced into the SQL string. The Set methods already pass an anonymous object to Dapper. That does not suit a set of parameters that may or may not be present, so I collect them in a DynamicParameters instance from the Dapper namespace, which is already imported. I add a bound only when its condition is appended. An empty DynamicParameters is harmless when neither bound is given.

The new parameters are DateTime? values named from and to, and both default to null. That keeps every existing call source-compatible. The WPF view model calls GetList(true) and GetList(ShowOkItems), and the test compares GetList(false) against all rows whose navresponse is not DONE. With both bounds null, no condition is appended, and the statement text ends up character for character what it is today. Those callers therefore get the same rows in the same order. DateTime needs using System, which the file does not import yet.

The bounds are meant as whole days, and both are inclusive. kelt is compared against a date literal today and is sorted as a date, so it is probably a datetime column that may carry a time part. A naive kelt<=@to would then silently drop invoices issued during the last day of the window. So the lower bound becomes kelt>=@keltfrom with from.Value.Date. The upper bound becomes kelt<@keltto, with to.Value.Date plus one day, which is exclusive at the following midnight. That keeps the whole last day whatever time part kelt holds. Taking .Date on both inputs also means a caller who passes DateTime.Now or a picker value with a time part gets day semantics rather than a cut in the middle of a day.

Here is an example. Suppose there are two KISZLA invoices with kelt 2019-03-05 10:30 and 2019-03-31 16:00, plus one with kelt 2019-04-01 08:00. Today GetList(false) returns all three, newest first, and so will GetList(false) after the change. GetList(false, new DateTime(2019, 3, 1), new DateTime(2019, 3, 31)) adds kelt>=2019-03-01 00:00 and kelt<2019-04-01 00:00. It returns the 03-31 and 03-05 invoices in that order and leaves out the April one. The plain <= comparison would have lost the 16:00 invoice on the 31st.

The 2018 cutoff stays as it is, and the window applies on top of it. A from earlier than 2018 therefore does not bring back older invoices. The summary says items issued before 2018 are excluded, and that promise should keep holding. I say so in the doc comment and in the comment above the query, so nobody expects from to widen the list.

If only one bound is given, only that condition is appended. GetList(true, to: new DateTime(2018, 6, 30)) yields everything from the cutoff through 30 June 2018. GetList(false, from: someDay) yields unprocessed invoices from that day onward. The conditions are independent, and extracond is simply extended in turn after the navresponse part, so the combinations need no special handling.

An inverted window, where from falls on a later day than to, would run a query that can never match and return an empty list. That looks like "no invoices in this period", which is misleading. It is a caller error that is cheap to detect before opening the connection, so I throw ArgumentException naming from. The comparison is done on .Date, so the same day given twice with different times is a valid one-day window and is not rejected. The doc comment gets an exception entry.

There is one arithmetic trap. to.Value.Date.AddDays(1) throws ArgumentOutOfRangeException when to is DateTime.MaxValue, which a UI might pass to mean "no upper limit". I treat any to on the last representable day as no upper bound at all, which is what such a value means anyway. I do this by applying the condition only when to.Value.Date is before DateTime.MaxValue.Date.

I keep the ordering untouched, newest kelt first and then bizszam descending, because the window narrows the set and should not reorder it. GetBizfej, GetAllInvoiceWithMissingStatus and GetLast10 are unaffected. The remark in GetLast10 that it has no tonav or date filter, unlike GetList, stays accurate, because GetList still always has its cutoff. The file's header comment describes what each query filters on, so it gets a sentence about the optional window.

I do not touch the SQL literal for the cutoff. Turning it into a parameter would be a separate change with its own risks around how a string literal versus a DateTime parameter compares against the column.

A test should pin six things. With no window, GetList(false) still equals the existing expectation. A window whose last day holds an invoice with a late time of day still returns it. Bounds set on an earlier and a later day exclude invoices just outside them. from later than to throws ArgumentException. A case with from before 2018 should confirm that no pre-cutoff rows appear, and a case with to set to DateTime.MaxValue should confirm it behaves like no upper bound rather than throwing.

@@ -5,11 +5,13 @@
  * The Set methods write single columns back, keyed on bizfej.code. The navresponse column holds
  * the shared processing status: SetStatus writes it, and GetList and
  * GetAllInvoiceWithMissingStatus filter on it, treating "DONE" (and, in the latter, "ABORTED") as
- * finished.
+ * finished. GetList can additionally be limited to an inclusive window of issue dates (kelt), which
+ * is applied on top of its fixed 2018 cutoff.
  */
 using Dapper;
 using MSSC = Briberen;
 using navonline.syrorel.data;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,12 +21,19 @@
     public class Dataprovider
     {
         /// <summary>
-        /// Gets all exported bizfej items. Don't include items issued before 2018
+        /// Gets all exported bizfej items. Don't include items issued before 2018.
+        /// The list can be narrowed to an issue date window; both bounds are whole days and inclusive,
+        /// and the window never reaches back before the 2018 cutoff.
         /// </summary>
         /// <param name="showOkItems">If true it will show all items otherwise only unprocessed items</param>
+        /// <param name="from">First issue date to include, or null for no lower bound beyond the 2018 cutoff</param>
+        /// <param name="to">Last issue date to include, or null (or DateTime.MaxValue) for no upper bound</param>
         /// <returns>Bizfej items</returns>
-        public static List<BizFej> GetList(bool showOkItems)
+        /// <exception cref="ArgumentException">When from falls on a later day than to</exception>
+        public static List<BizFej> GetList(bool showOkItems, DateTime? from = null, DateTime? to = null)
         {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+                throw new ArgumentException("The start of the issue date window is later than its end.", nameof(from));
             using (var conn = new SqlConnection(MSSC.Foxpro.FoxproCompatiblity.GetOldConnectionString()))
             {
                 string extracond = "";
@@ -35,15 +44,34 @@
                     // out.
                     extracond = " and (navresponse!='DONE' or navresponse is null)";
                 }
+                // The issue date window is passed as parameters and only appended when requested,
+                // so without bounds the statement is the same as before.
+                var parameters = new DynamicParameters();
+                if (from.HasValue)
+                {
+                    // kelt may carry a time part, so the lower bound starts at midnight of the
+                    // requested day.
+                    extracond += " and kelt>=@keltfrom";
+                    parameters.Add("keltfrom", from.Value.Date);
+                }
+                if (to.HasValue && to.Value.Date < DateTime.MaxValue.Date)
+                {
+                    // The upper bound is exclusive at midnight after the requested day, so the
+                    // whole last day is kept whatever time part kelt holds. A bound on the last
+                    // representable day means no upper bound, as the next midnight does not exist.
+                    extracond += " and kelt<@keltto";
+                    parameters.Add("keltto", to.Value.Date.AddDays(1));
+                }
                 // A freshly created connection is always Closed, so Open always runs here; the
                 // same guard recurs in every method.
                 if (conn.State == System.Data.ConnectionState.Closed) conn.Open();
                 // Keeps only rows with tonav=1, kelt strictly after 2018-01-01 and biztip KISZLA
-                // or KISZ2SZLA. The inner join adds vatstatus and drops headers with no matching
-                // partner. Sorting happens in memory: newest kelt first, with equal dates ordered
-                // by bizszam descending.
+                // or KISZ2SZLA. An optional issue date window narrows this further; a lower bound
+                // before 2018 does not bring back older rows. The inner join adds vatstatus and
+                // drops headers with no matching partner. Sorting happens in memory: newest kelt
+                // first, with equal dates ordered by bizszam descending.
                 var result =
-                    conn.Query<BizFej>("select b.*,p.vatstatus from bizfej b join partner p on p.code=b.partner where tonav=1 and kelt>'2018-01-01' and (biztip='KISZLA' or biztip='KISZ2SZLA')" + extracond)
+                    conn.Query<BizFej>("select b.*,p.vatstatus from bizfej b join partner p on p.code=b.partner where tonav=1 and kelt>'2018-01-01' and (biztip='KISZLA' or biztip='KISZ2SZLA')" + extracond, parameters)
                     .OrderByDescending(p=>p.kelt)
                     .ThenByDescending(p=>p.bizszam)
                     .ToList();
